The RM17 steps of a settlement case form a self-contained sequence, yet they can only be reached through the full disposable settlement contract. Code that only fetches, issues, checks and processes RM17 requests has to depend on unrelated case work, and any stand-in must supply it too. Let such code depend on just those steps, while everything that uses or implements the settlement service today keeps working unchanged.

ISettlementService declares the five RM17 methods between ProcessSite and FinaliseCase, as ordinary members of one wide contract. They are more tightly bound to each other than to their neighbours: GetRM17Requests yields RM17Request items, GetRM17RequestInfo and IssueRM17Request each turn one into an RM17RequestInfo, CheckRM17Request takes that and gives an RM17ResultInfo, and ProcessRM17 turns that into an RM17ProcessedResult. Nothing in the type system expresses that grouping, so a class that runs only this sequence must ask for the whole service, including InitCase, ProcessSite and its disposal.

I want the five signatures in an interface of their own, IRM17Service, with ISettlementService inheriting it. Copying the signatures into a second, unrelated interface would leave two declarations to keep in step, and a wrapper class would only forward calls. Inheritance keeps one declaration of each method and makes every ISettlementService usable as an IRM17Service without a cast. I leave IDisposable on ISettlementService alone: whoever obtains the full service owns it, whereas code handed the narrow view is borrowing it and should not be invited to dispose of it.

For a caller holding an ISettlementService named service, service.GetRM17Requests(42, logger) binds today to a member declared directly on that interface. Afterwards the same expression binds to the inherited member, with the same parameters and the same List<RM17Request> return type. The difference shows in a fake for RM17 code: today it has to implement ISettlementService, so a class with only the five RM17 methods does not compile for lack of InitCase, FinaliseCase, Dispose and the rest. Against IRM17Service, those five methods are enough.

An implementation that supplies these methods as ordinary public members satisfies the inherited contract with no alteration. Two less common forms do need checking. An explicit implementation written as ISettlementService.CheckRM17Request would have to name IRM17Service instead, because the member is now declared there. Reflection over typeof(ISettlementService) does not return methods inherited from a base interface, so any lookup of an RM17 method by name that way would miss it. Both are probably absent in a service of this style, but a search should settle it, and projects that reference this assembly should be rebuilt together with it. The CheckCodeName enum is not involved, so the result classes that compare against it and parse a check code into it are unaffected.

No runtime logic moves, so the compiler is the main check: the existing implementation and its callers should build as they stand. One small test is still worth having. It would assign an ISettlementService to an IRM17Service variable, pass one RM17Request through issue, check and process, and confirm that each call reaches the same instance. The note about the two methods that produce an RM17RequestInfo travels with them, since it describes that pair wherever they are declared.

@@ -78,10 +78,31 @@
 }
 
 /// <summary>
+/// The RM17 steps of a settlement case, for code that needs nothing else from the settlement
+/// service. It does not extend IDisposable, so code that is handed only this view does not own the
+/// service behind it.
+/// </summary>
+public interface IRM17Service
+{
+    List<RM17Request> GetRM17Requests(int caseId, ILogger logger);
+
+    /// <summary>
+    /// GetRM17RequestInfo and IssueRM17Request both turn an RM17Request into an RM17RequestInfo,
+    /// the type that CheckRM17Request takes.
+    /// </summary>
+    RM17RequestInfo GetRM17RequestInfo(RM17Request request, ILogger logger);
+
+    RM17RequestInfo IssueRM17Request(RM17Request request, ILogger logger);
+
+    RM17ResultInfo CheckRM17Request(RM17RequestInfo request, ILogger logger);
+    RM17ProcessedResult ProcessRM17(RM17ResultInfo request, ILogger logger);
+}
+
+/// <summary>
 /// Because the interface extends IDisposable, whoever obtains an implementation owns it and should
-/// dispose of it, for example with a using block.
+/// dispose of it, for example with a using block. The RM17 methods are inherited from IRM17Service.
 /// </summary>
-public interface ISettlementService : IDisposable
+public interface ISettlementService : IRM17Service, IDisposable
 {
     Case InitCase(int caseId, ILogger logger);
     /// <summary>
@@ -177,19 +198,6 @@
 
     bool ProcessSite(int caseId, string site, ILogger logger);
 
-    List<RM17Request> GetRM17Requests(int caseId, ILogger logger);
-
-    /// <summary>
-    /// GetRM17RequestInfo and IssueRM17Request both turn an RM17Request into an RM17RequestInfo,
-    /// the type that CheckRM17Request takes.
-    /// </summary>
-    RM17RequestInfo GetRM17RequestInfo(RM17Request request, ILogger logger);
-
-    RM17RequestInfo IssueRM17Request(RM17Request request, ILogger logger);
-
-    RM17ResultInfo CheckRM17Request(RM17RequestInfo request, ILogger logger);
-    RM17ProcessedResult ProcessRM17(RM17ResultInfo request, ILogger logger);
-
     void FinaliseCase(int caseId, ILogger logger);
 
     bool ProcessPrePrelimDayMeterData(string org, string participantCode, int participantId, string site, int caseid, DateOnly date, ILogger log);
